The dealings tests give goods back only one item at a time: F001 is lent and returned whole, and the sold F005 is taken back whole. A fault that ignored the typed count on a return, or mixed up lent and sold counts, could pass unnoticed. We want coverage for an item with several pieces in stock, where some are lent and some sold, and only part of each comes back. After every step the available, sold and lent counts should be right, and the dialog should offer the right number. Existing checks must all stay.

The returns in SaleLendAndReturns_TakeTheCountsAndPricesOfTheDialog are both trivial in their quantity. F001 goes out with a lent count of 1 and comes back to an available count of 1 and a lent count of 0. The sold F005 is taken back and also ends at 1 and 0. In both cases the dialog offers exactly one item, so the whole quantity and the requested quantity are the same number.

That hides a class of faults. If the code behind the dialog ignored the typed count and simply gave back everything outstanding, the two returns would still end at 1 and 0. The same holds if it always gave back one item. A count of one cannot tell these behaviours apart, and the dialog exists precisely so that the count can be chosen.

The second blind spot is the mixture of states. F001 is only lent when it is returned, and F005 is treated only as sold. Nothing makes one item carry both a lent and a sold count. A return that offered or reduced the wrong one of the two would be caught only by the accident that the other is probably zero. I want one item with different lent and sold counts, so that each label and each number identifies its source.

F003 suits this, because the sale test describes it as having 5 in stock, at label price 2000. I lend 3 and sell 2, which leaves nothing available, then return 2 of the lent items, take back 1 of the sold ones, and finally return the last lent one. Each step has an exact expectation in the order available, sold, lent: 5, 0, 0 at the start, then 2, 0, 3, then 0, 2, 3, then 2, 2, 1, then 3, 1, 1, and 4, 1, 0 at the end.

The step that returns 2 of 3 shows the gain. From 0, 2, 3 a correct return gives 2, 2, 1. A return that ignored the typed count and gave back all lent items would give 3, 2, 0, and one that reduced the sold count instead would give 2, 0, 3. All three differ, so the comparison fails for either fault. With F001 as the present test uses it, lending 1 and returning 1 gives 1 available and 0 lent whether the typed count is respected or ignored.

Writing five such steps with the present helper would be clumsy. Operate takes only an edit callback, so every step would need its own lambda that finds the grid, types into column 5, sets txtStaticAccount and copies column 4 out into a captured variable. The existing test already repeats that last part three times through shown. I would rather let Operate take the count to type and the offer to expect, both optional, and leave the callback for whatever is special to a test.

The order inside the helper matters. The count has to go in before edit runs, because edit sets the discount and the row should be priced for the count actually used. The offer, on the other hand, is read after edit, just before btnOperation is pressed. That is when the present lambdas read column 4, as their last statement, so moving the three comparisons into the helper keeps their meaning. For the sale of F003 the text is still 可出售数5, read after the row total has been typed as 3000.

Both arguments come after dialogs and default to null, so a call that passes neither does what it does today: the callback runs and the dialog is confirmed. The helper does now look up dgvOperationList each time, but that grid is the one the tests already find in this same form. I keep count as a string, since it is typed text, and a test that wants to type something odd can do so without another overload.

Moving the comparison of the offer into the callback changes where a mismatch surfaces, not whether it does. Operate rethrows dialogs.Error as the inner exception of a new exception, so a wrong label still fails the test, with the assertion inside it. One consequence is that a mismatch now stops the operation before the button is pressed, instead of failing after it has been carried out. I think that is better, because the fault is then reported at the dialog where it occurs. The shown variable has no further use and goes away.

For the server side I want the three counts read together. Checking only the one or two expected to move would miss a return that also disturbs the third. A small Counts helper that returns them in a fixed order goes through Server, so it reads the store directly and not the answer of the web API. The existing assertions on single properties stay as they stand; they are correct, and rewriting them would add nothing to this purpose.

The new test fetches F003 again before every operation. The dialog offers its number from the goods it is handed, probably without asking the server again, so reusing the object fetched at the start could offer a stale count. After the lending of 3 the sale must therefore offer 可出售数2, the following return 可退还数3, and the last one 可退还数1. I leave the offer for the lending step unchecked, because no present assertion fixes the wording of that column for 借出, and I do not want to invent it.

What remains to be checked when the test first runs is that column 5 is also the count on the return and take-back dialogs, which is probably so, since the same grid and column 4 are used for every type. The discount is always 10, meaning full price, because prices are already covered by the sale and would only distract here. Typing more than is offered is a separate question with its own refusal rules, so I leave it out.

@@ -112,8 +112,18 @@
             }
         }
 
-        /// <summary>Opens the operation dialog for the goods, lets edit fill it in, confirms, closes.</summary>
-        bool Operate(OperationType type, List<ELRANOGoodsBase> goods, Action<OperationForm> edit, Dialogs dialogs = null)
+        /// <summary>
+        /// The available, sold and lent counts the server holds for the item, in this order.
+        /// </summary>
+        object[] Counts(string id) => new[] { "StockAvialiableCount", "StockSaleCount", "StockLendCount" }
+            .Select(name => Server(id).GetPropertyValue(name)).ToArray();
+
+        /// <summary>
+        /// Opens the operation dialog for the goods, lets edit fill it in, confirms, closes. A count
+        /// is typed into the first row before edit runs; offered is the header and value expected
+        /// in that row's column 4 when the dialog is confirmed.
+        /// </summary>
+        bool Operate(OperationType type, List<ELRANOGoodsBase> goods, Action<OperationForm> edit, Dialogs dialogs = null, string count = null, string offered = null)
         {
             // A caller may pass a Dialogs with answers already queued; otherwise a fresh one is
             // used.
@@ -126,7 +136,11 @@
                 // the next OperationForm are then queued before btnOperation is pressed.
                 using (dialogs.On<OperationForm>(form =>
                 {
+                    var grid = Dialogs.Find<DataGridView>(form, "dgvOperationList");
+                    // The count goes in first, so that a discount set by edit prices that count.
+                    if (count != null) Dialogs.Edit(grid, 5, 0, count);
                     edit(form);
+                    if (offered != null) Assert.Equal(offered, grid.Columns[4].HeaderText + grid[4, 0].Value);
                     dialogs.Message(DialogResult.Yes).Message(DialogResult.OK).On<OperationForm>(f => f.Close());
                     Dialogs.Find<Button>(form, "btnOperation").PerformClick();
                 }))
@@ -145,7 +159,6 @@
         [Fact]
         public void SaleLendAndReturns_TakeTheCountsAndPricesOfTheDialog()
         {
-            string shown = null;
             // F003: 5 in stock, label price 2000; 2 sold at 统一折扣 9, then the row total typed as 3000
             Assert.True(Operate(OperationType.出售, new List<ELRANOGoodsBase> { Goods("1002010006") }, form =>
             {
@@ -159,10 +172,8 @@
                 // (2 × 2000) = 0.75, shown as 7.5.
                 Dialogs.Edit(grid, 8, 0, "3000");
                 Assert.Equal(7.5f, (float)grid[7, 0].Value);
-                // Column 4's header and value read 可出售数5, the available count of 5.
-                shown = grid.Columns[4].HeaderText + grid[4, 0].Value;
-            }));
-            Assert.Equal("可出售数5", shown);
+                // Column 4 must still offer the available count of 5, not the 2 typed.
+            }, offered: "可出售数5"));
             // Available drops from 5 to 3 and sold rises to 2; the last record holds type 出售,
             // total 3000 and count 2.
             Assert.Equal(3, Server("1002010006").GetPropertyValue("StockAvialiableCount"));
@@ -173,23 +184,11 @@
             // lend F001, then return it: the dialog offers the lent count
             Assert.True(Operate(OperationType.借出, new List<ELRANOGoodsBase> { Goods("1002010001") }, form => Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = "10"));
             Assert.Equal(1, Server("1002010001").GetPropertyValue("StockLendCount"));
-            Assert.True(Operate(OperationType.退还, new List<ELRANOGoodsBase> { Goods("1002010001") }, form =>
-            {
-                var grid = Dialogs.Find<DataGridView>(form, "dgvOperationList");
-                Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = "10";
-                shown = grid.Columns[4].HeaderText + grid[4, 0].Value;
-            }));
-            Assert.Equal("可退还数1", shown);
+            Assert.True(Operate(OperationType.退还, new List<ELRANOGoodsBase> { Goods("1002010001") }, form => Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = "10", offered: "可退还数1"));
             Assert.Equal(new object[] { 1, 0 }, new[] { Server("1002010001").GetPropertyValue("StockAvialiableCount"), Server("1002010001").GetPropertyValue("StockLendCount") });
 
             // take back the sold F005: the dialog offers the sold count
-            Assert.True(Operate(OperationType.退货, new List<ELRANOGoodsBase> { Goods("1002010008") }, form =>
-            {
-                var grid = Dialogs.Find<DataGridView>(form, "dgvOperationList");
-                Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = "10";
-                shown = grid.Columns[4].HeaderText + grid[4, 0].Value;
-            }));
-            Assert.Equal("可退货数1", shown);
+            Assert.True(Operate(OperationType.退货, new List<ELRANOGoodsBase> { Goods("1002010008") }, form => Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = "10", offered: "可退货数1"));
             Assert.Equal(new object[] { 1, 0 }, new[] { Server("1002010008").GetPropertyValue("StockAvialiableCount"), Server("1002010008").GetPropertyValue("StockSaleCount") });
         }
 
@@ -209,6 +208,34 @@
             }));
             Assert.Equal(2, Server("1002010006").GetPropertyValue("StockSaleCount"));
         }
+        [Fact]
+        public void PartialReturns_TakeBackOnlyTheTypedCount_FromTheLentOrTheSoldItems()
+        {
+            // F003: 5 in stock; fetched again for each step, so the dialog gets the current counts
+            const string id = "1002010006";
+            Func<List<ELRANOGoodsBase>> goods = () => new List<ELRANOGoodsBase> { Goods(id) };
+            Action<OperationForm> fullPrice = form => Dialogs.Find<TextBox>(form, "txtStaticAccount").Text = "10";
+            Assert.Equal(new object[] { 5, 0, 0 }, Counts(id));
+
+            // 3 lent and 2 sold: different counts, so a mix-up of the two shows in the next steps
+            Assert.True(Operate(OperationType.借出, goods(), fullPrice, count: "3"));
+            Assert.Equal(new object[] { 2, 0, 3 }, Counts(id));
+            Assert.True(Operate(OperationType.出售, goods(), fullPrice, count: "2", offered: "可出售数2"));
+            Assert.Equal(new object[] { 0, 2, 3 }, Counts(id));
+
+            // 2 of the 3 lent come back; the sold ones stay sold
+            Assert.True(Operate(OperationType.退还, goods(), fullPrice, count: "2", offered: "可退还数3"));
+            Assert.Equal(new object[] { 2, 2, 1 }, Counts(id));
+
+            // 1 of the 2 sold is taken back; the lent one stays lent
+            Assert.True(Operate(OperationType.退货, goods(), fullPrice, count: "1", offered: "可退货数2"));
+            Assert.Equal(new object[] { 3, 1, 1 }, Counts(id));
+
+            // the last lent one is offered alone
+            Assert.True(Operate(OperationType.退还, goods(), fullPrice, count: "1", offered: "可退还数1"));
+            Assert.Equal(new object[] { 4, 1, 0 }, Counts(id));
+        }
+
         [Fact]
         public void Receipt_IsPrintedOnTheDefaultPrinter()
         {
